A caller of DoAction that has to wait for another operation to finish is stuck until its turn comes or the wait times out, even when it is shutting down. Callers should be able to cancel that wait and get the usual cancellation exception. An action already running must not be interrupted, and existing calls must behave as before.

DoAction calls AcquireMutex before its try block, and AcquireMutex blocks in ConcurrencyMutex.WaitOne(SferaMutexWaitTimeout). The comment above that wait puts it at 390 seconds with the default limits. WaitOne only watches the mutex, so a caller that no longer wants the work has no way out. It sits through the wait, and if the mutex frees up in time it goes on to run an action nobody needs.

I let DoAction take an optional CancellationToken and pass it to AcquireMutex, which waits on the token's handle and the mutex together through WaitHandle.WaitAny. Polling WaitOne in short slices would also work, but it reacts late and needs its own bookkeeping for the total limit. I keep the token out of RunOnStaThreadWithTimeout on purpose: stopping a COM action halfway is a different matter, and a running action already has its own time limit. With the default token the extra handle is never signalled, so calls with two arguments still end in either ownership or the same timeout exception. The one place I know of that constructs this class goes through the constructor, which keeps its signature.

Order in the array matters. WaitAny reports the lowest signalled index, so with the token first, a caller that is already cancelled gets OperationCanceledException even when the mutex is free, and it never owns the mutex. Because the throw happens before the try in DoAction, ReleaseMutex is not reached, which is right for a mutex that was not taken. WaitAny also raises AbandonedMutexException with ownership granted, so the existing catch stays valid; only its comment, which names WaitOne, has to follow.

Take a mutex held elsewhere for 200 seconds and a caller that gives up after 10. Today it waits the full 200 seconds and then runs its action; with a token it leaves at about 10 seconds without running anything. If the mutex stays held and nobody cancels, both versions throw the timeout exception after 390 seconds. Tests should pin down a token cancelled beforehand with the mutex free, a cancel during the wait, and that the mutex can still be taken by another thread afterwards.

@@ -55,11 +55,13 @@
 
         /// <summary>
         /// The mutex is taken before the try block. If the wait times out, AcquireMutex throws and
-        /// ReleaseMutex is skipped, which fits because the mutex is not owned in that case.
+        /// ReleaseMutex is skipped, which fits because the mutex is not owned in that case. The
+        /// same holds when the token is cancelled before the mutex is taken. The token only ends
+        /// the wait, and an action that has started runs on under its own time limit.
         /// </summary>
-        public void DoAction(Action<NavireoClass> action, string name)
-        {
-            AcquireMutex();
+        public void DoAction(Action<NavireoClass> action, string name, CancellationToken cancellationToken = default)
+        {
+            AcquireMutex(cancellationToken);
             try
             {
                 RunOnStaThreadWithTimeout(action, name);
@@ -202,7 +204,7 @@
         }
 
 
-        private void AcquireMutex()
+        private void AcquireMutex(CancellationToken cancellationToken)
         {
             _loggerService.CreateEvent($"Mutex - acquiring").LogInfo();
 
@@ -211,14 +213,23 @@
                 // With the default limits this wait is 390 seconds, which is longer than one hung
                 // action plus its kill wait, so the current holder's timeout and kill can finish
                 // first.
-                if (!ConcurrencyMutex.WaitOne(SferaMutexWaitTimeout))
+                // The token comes first because WaitAny returns the lowest signalled index, so a
+                // cancelled caller never takes the mutex.
+                var signalledIndex = WaitHandle.WaitAny(
+                    new[] { cancellationToken.WaitHandle, ConcurrencyMutex },
+                    SferaMutexWaitTimeout);
+                if (signalledIndex == 0)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+                if (signalledIndex == WaitHandle.WaitTimeout)
                 {
                     throw new EasyStorageExternalSystemException($"Timed out after {SferaMutexWaitTimeout.TotalSeconds} seconds waiting for another Navireo operation to finish.");
                 }
             }
             catch (AbandonedMutexException exception)
             {
-                // WaitOne throws this when the previous owner thread ended without releasing the
+                // WaitAny throws this when the previous owner thread ended without releasing the
                 // mutex. The calling thread still owns the mutex afterwards, so execution
                 // continues.
                 _loggerService.CreateEvent($"Mutex - acquired abandoned mutex")
